Moving between rooms is what a player does most, and every move rewires the navigation buttons. The room tests only check a single move or a single door check. Nothing shows that a long session stays as cheap as the first minute. After dozens of moves, no press should do more than one move. Idle frames should not re-register the camera spots or re-enter the room. Repeated bounces off a locked door or a door check should not pile up work. Tests should pin this down so that a regression in the hot path fails fast.

The present tests build one or two rooms, press a button once or twice and check where the player ends up. `RoomShowsItsLinkedButtonsAndPressMovesToTheLinkedRoom` already proves one thing that matters: after a single move, the first room's option listener is gone. It presses option 2 in room 2 and sees the message "Note" survive. A move clears the message, so the press cannot have moved. That is the right kind of probe, but it is only ever run once.

The hot path in this scene is the press-and-move cycle. Each move switches room state, sets `_keyCurRoom`, reparents the camera under a spot from `_dicCamTrans`, shows or hides the five buttons and hooks their listeners. If a room fails to unhook a listener on some path, nothing breaks after one move. The cost grows instead. After fifty round trips one press could run fifty transitions. A single-move test cannot see that. The same holds for per-frame work. If a room state redid its entry on every `Engine.Frame()`, or the init rebuilt the spot dictionary, each frame would get heavier. Nothing in the tests checks what happens across many frames.

So I want tests that run the cycle many times and then use the same cheap probe the file already trusts: a message set with `G.AddGameMessage` survives only if nothing moved. This is a purely behavioural check. `onClick` exposes a count only for persistent listeners, not runtime ones, so counting listeners directly is not possible with what the file already calls. A leaked listener, though, shows up as an extra move, and an extra move shows up as a cleared message or a wrong `_keyCurRoom`.

First comes a small helper, `RoundTrips(count)`. It presses right then left between room 1 (linked right to state 2) and room 2 (linked left to state 1). After each press it asserts the room key. It sits next to `Shown()` because it is the same sort of shorthand. Asserting inside the loop means a drift shows up at the first bad press, not at the end.

The repeated-move test gives room 1 a right link and an option 2 link, both to room 2, and gives room 2 a left link. It then does fifty round trips. After that, room 1 must still show exactly `{ false, true, false, true, false }` and hold the camera under its own spot. Then it moves to room 2, sets "Note" and presses right and option 2. Room 2 links neither. In the current code each such press does nothing, so the expected result is `(ROOM2, "Note")`. A listener left behind from any of the fifty-one visits to room 1 would move to `Link(2)` and clear the message to null. A final left press must land in room 1 with a null message. That shows the one real listener still works and still clears.

The frames test builds the same two rooms, runs one frame and keeps the `Transform` registered for `ROOM1`. It sets "Note" and runs twenty more frames. The room key must still be `ROOM1`, the message still "Note", and both the dictionary entry and the camera parent must still be that same transform. If a room re-entered every frame, the message would be null. If the spots were rebuilt, `Assert.Same` would fail. I do not assert the key order of `_dicCamTrans` here. The startup test already covers order, and this test is about stability, so I compare the ROOM1 entry and the camera parent against the transform held back from the first frame.

The hold flag gets one case after a long session. `GameMessageShowsClearsAndIsHeldAcrossOneMove` shows that `_bHoldGameMessOnTransit` keeps a message for exactly one move. After fifty round trips the same must be true. "Held" survives the right press, and the left press gives `(ROOM1, null)`. If the flag's reset depended on state that builds up across moves, this would catch it.

Door checks get the same treatment. In the locked-door test the check is state 2 between the rooms. I bounce off it fifty times and assert `(ROOM1, "Locked")` on every bounce. Then I hide the closed object, and one press must give `(ROOM2, null)`. After that I set "Note" and press right again in room 2, which has no right link. The expected result is `(ROOM2, "Note")`. A stale right listener from room 1 would run the check again. With the door now open, that leads through `Link(3)` into room 2 and clears the message, so the probe sees it.

For the `RoomDoorCheck` theory, the cheap sharpening is a second right press asserting the same pair. The pair holds in every row. For `(true, false, ROOM2, null)`, the first press reaches room 2, the second press in room 2 has no link, and the result stays `(ROOM2, null)`. For `(false, false, ROOM1, "No key")`, the first press bounces back with "No key". The second press goes through the check again and bounces the same way, so the result is again `(ROOM1, "No key")`. The "Unlocked" row behaves the same way. A check that left listeners or state behind would move twice or change its message on the second pass.

Fifty round trips is enough to make a growing cost visible as a wrong result while keeping the tests quick. Each press runs at most two state changes. The loops add no `Engine.Frame()` calls between presses. The existing tests also press without frames, so the moves are expected to finish inside `Invoke()`.

The header comment mentions only startup, buttons, the message and two door checks. I extend it to say that repeated moves and frames are checked to stay single moves, so a reader knows why the loops are there. No existing assertion is loosened or removed. The theory only gains a second equal assertion, and the helper is private to the test class.

Throughout, the new cases stick to the file's own conventions: the `AddRoom` and `Link` helpers, `AddBehaviour` on `G._fsmRoom`, tuple asserts on `(G._keyCurRoom, Message)` and short comments above the non-obvious probes.

@@ -1,7 +1,8 @@
 /*
  * Checks room navigation: startup registration of camera spots, the buttons each room shows and
  * where they lead, the game message across moves, and two door checks. Rooms and checks are added
- * as states in order, so Link(n) names the nth state added.
+ * as states in order, so Link(n) names the nth state added. Long runs of moves, bounces and idle
+ * frames are checked to keep each press a single move and each frame free of room work.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,21 @@
     /// Visibility of the left, right and three option buttons, in that order.
     /// </summary>
     bool[] Shown() => new[] { G._btnL, G._btnR, G._btnOpt1, G._btnOpt2, G._btnOpt3 }.Select(b => b.gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// Presses right then left the given number of times between rooms 1 and 2, checking that each
+    /// press lands in the room it should.
+    /// </summary>
+    void RoundTrips(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            G._btnR.onClick.Invoke();
+            Assert.Equal(ROOM2, G._keyCurRoom);
+            G._btnL.onClick.Invoke();
+            Assert.Equal(ROOM1, G._keyCurRoom);
+        }
+    }
 
     [Fact]
     public void StartRegistersSpotsAndGameInitPutsCameraOnStart()
@@ -38,6 +54,23 @@
     }
 
     [Fact]
+    public void IdleFramesKeepTheSpotsAndDoNotReenterTheRoom()
+    {
+        AddRoom(ROOM1, ("_lnkR", Link(2)));
+        AddRoom(ROOM2, ("_lnkL", Link(1)));
+        Engine.Frame();
+        Transform spot = G._dicCamTrans[ROOM1];
+        G.AddGameMessage("Note");
+        for (int i = 0; i < 20; i++)
+            Engine.Frame();
+        // Re-entering the room on a frame would clear the message, and rebuilding the spots would
+        // swap the transform.
+        Assert.Equal((ROOM1, "Note"), (G._keyCurRoom, Message));
+        Assert.Same(spot, G._dicCamTrans[ROOM1]);
+        Assert.Same(spot, Camera.main.transform.parent);
+    }
+
+    [Fact]
     public void RoomShowsItsLinkedButtonsAndPressMovesToTheLinkedRoom()
     {
         AddRoom(ROOM1, ("_lnkR", Link(2)), ("_lnkOPT2", Link(2)), ("_lblOpt2", "Stairs"));
@@ -60,6 +93,27 @@
     }
 
     [Fact]
+    public void ManyMovesLeaveOnlyTheCurrentRoomsListeners()
+    {
+        AddRoom(ROOM1, ("_lnkR", Link(2)), ("_lnkOPT2", Link(2)));
+        AddRoom(ROOM2, ("_lnkL", Link(1)));
+        Engine.Frame();
+        RoundTrips(50);
+        Assert.Same(G._dicCamTrans[ROOM1], Camera.main.transform.parent);
+        Assert.Equal(new[] { false, true, false, true, false }, Shown());
+
+        // Room 2 links neither right nor option 2, so a listener left from any earlier visit to
+        // room 1 would move again and clear the message.
+        G._btnR.onClick.Invoke();
+        G.AddGameMessage("Note");
+        G._btnR.onClick.Invoke();
+        G._btnOpt2.onClick.Invoke();
+        Assert.Equal((ROOM2, "Note"), (G._keyCurRoom, Message));
+        G._btnL.onClick.Invoke();
+        Assert.Equal((ROOM1, null), (G._keyCurRoom, Message));
+    }
+
+    [Fact]
     public void GameMessageShowsClearsAndIsHeldAcrossOneMove()
     {
         AddRoom(ROOM1, ("_lnkR", Link(2)));
@@ -77,6 +131,21 @@
         Assert.Equal("Held", Message);
         G._btnL.onClick.Invoke();
         Assert.Null(Message);
+    }
+
+    [Fact]
+    public void HoldFlagStillLastsOneMoveAfterManyMoves()
+    {
+        AddRoom(ROOM1, ("_lnkR", Link(2)));
+        AddRoom(ROOM2, ("_lnkL", Link(1)));
+        Engine.Frame();
+        RoundTrips(50);
+        G.AddGameMessage("Held");
+        G._bHoldGameMessOnTransit = true;
+        G._btnR.onClick.Invoke();
+        Assert.Equal("Held", Message);
+        G._btnL.onClick.Invoke();
+        Assert.Equal((ROOM1, null), (G._keyCurRoom, Message));
     }
 
     [Fact]
@@ -100,6 +169,30 @@
         G._btnR.onClick.Invoke();
         // Once the door object is hidden, the move reaches room 2 and the message is cleared.
         Assert.Equal((ROOM2, null), (G._keyCurRoom, Message));
+    }
+
+    [Fact]
+    public void ManyLockedBouncesStillPassOnceWhenTheDoorOpens()
+    {
+        GameObject objClosed = new GameObject("Closed");
+        AddRoom(ROOM1, ("_lnkR", Link(2)));
+        G._fsmRoom.AddState(AddBehaviour<SB_CheckLockedDoor>(G._fsmRoom, ("_objCloseDoor", objClosed),
+            ("_lnkBack", Link(1)), ("_lnkNext", Link(3)), ("_txtDoorBlocked", "Locked")));
+        AddRoom(ROOM2);
+        Engine.Frame();
+        for (int i = 0; i < 50; i++)
+        {
+            G._btnR.onClick.Invoke();
+            Assert.Equal((ROOM1, "Locked"), (G._keyCurRoom, Message));
+        }
+        objClosed.SetActive(false);
+        G._btnR.onClick.Invoke();
+        Assert.Equal((ROOM2, null), (G._keyCurRoom, Message));
+        // Room 2 links no right move, so a listener left by any bounce would pass the open door
+        // again and clear the message.
+        G.AddGameMessage("Note");
+        G._btnR.onClick.Invoke();
+        Assert.Equal((ROOM2, "Note"), (G._keyCurRoom, Message));
     }
 
     /// <summary>
@@ -123,5 +216,8 @@
 
         G._btnR.onClick.Invoke();
         Assert.Equal((room, message), (G._keyCurRoom, Message));
+        // A second press gives the same outcome, so a check leaves no listener or state behind.
+        G._btnR.onClick.Invoke();
+        Assert.Equal((room, message), (G._keyCurRoom, Message));
     }
 }
